The in-game frame always puts its two corner pieces 157 pixels in from each side at height 62. Those numbers are fixed in the drawing code, so a screen or layout that needs the corners tighter to the edges or higher up cannot get them without changing this class. The corner position should be adjustable from outside, both the inset from the sides and the top offset, and it should be easy to go back to the current position. Callers that never touch the setting must see exactly the frame they get today.

Today DrawGuiSprites hard-codes the corner layout in two places. The left corner is drawn with a rectangle starting at x 157, y 62. The right corner's x is computed as the viewport width minus the sum of the texture width and 157, also at y 62. The header comment and the inline comment before the right corner both describe those literal values. Nothing in the class stores a position, so the only way to move the frame is to change the literals.

What I want is two pieces of layout state on the GameGUI object: a horizontal inset shared by both corners, so they stay mirrored, and a top offset shared by both. Sharing one inset matters because the right corner's formula is written as a mirror of the left one. Separate left and right insets would break that symmetry and double the surface for no clear need. I also want a way to restore both values to 157 and 62 in one call, so a screen that moves the frame temporarily can put it back without knowing the defaults.

I prefer public properties over new parameters on DrawGuiSprites. The game calls DrawGuiSprites(false, false) and DrawGuiSprites(disableCursor, InfoBoxTop) each frame. The position is persistent layout, not something that changes per draw call. Adding parameters would mean either touching every call site or adding an overload that carries the same values every frame. Properties leave both existing calls compiling and behaving as before.

I also considered deriving the inset from the viewport width, for example as a proportion. That would quietly change what the frame looks like at every resolution other than the one the numbers were tuned for. It would not give callers any control either, so it does not solve the stated need.

The defaults live in two private constants, DefaultCornerInset at 157 and DefaultCornerTop at 62. The backing fields start from those constants, and the reset method assigns from them, so the numbers appear once. The setters clamp negative values to zero instead of throwing. The file has no exception handling anywhere, and a negative inset would only push the left corner partly off screen and the right corner past the right edge. Zero means the corners sit flush against the sides. I do not guard against an inset larger than half the viewport. In that case the corners cross over each other, which is odd but harmless, and the right amount depends on texture widths that are only known after InitGui.

Take a 1280-wide viewport and a 100-wide corner texture. With the defaults, the left corner is at x 157, y 62 and the right one at 1280 - (100 + 157) = 1023, y 62, the same as now. With CornerInset set to 40 and CornerTop to 20, the left corner is at (40, 20) and the right at 1280 - (100 + 40) = 1140, y 20. Setting CornerInset to -10 stores 0, so the left corner starts at x 0 and the right at 1280 - 100 = 1180, ending exactly on the edge.

The info box is left alone. Its vertical position still comes from SystemVars.g_VertClipArea and its horizontal position from centring. InitGui is untouched, and the existing property b is kept as it is. The header comment states 157 and 62 as fixed facts, and the comment before the right corner states 157 as one. I will reword them so they call those values the defaults and show the same worked example under the default inset.

A test should pin down a few things. A freshly constructed GameGUI reports 157 and 62. Negative assignments read back as 0. After changing both values, the reset method restores 157 and 62. With a known viewport and texture width, the right corner's x is the viewport width minus the texture width minus the inset. The last check needs a graphics device, so it is probably best done by checking the computed x rather than the rendered output.

@@ -1,8 +1,10 @@
 /*
  * Loads three overlay textures once the base screen initialises, and draws them as the in-game
- * frame. The frame is two corner pieces set 157 pixels in from each side at height 62, plus an
- * optional info box centred across the screen. InitGui has to succeed before DrawGuiSprites is
- * called, because drawing reads each texture's width and height.
+ * frame. The frame is two corner pieces set in from each side by the same inset (157 pixels by
+ * default) at a shared top offset (62 by default), plus an optional info box centred across the
+ * screen. Both corner values can be changed by callers and reset to their defaults. InitGui has
+ * to succeed before DrawGuiSprites is called, because drawing reads each texture's width and
+ * height.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,12 +18,41 @@
         private Texture2D GameGuiTopCornerRight;
         private Texture2D GameGuiInfoBox;
 
+        private const int DefaultCornerInset = 157;
+        private const int DefaultCornerTop = 62;
+
+        private int CornerInsetInternal = DefaultCornerInset;
+        private int CornerTopInternal = DefaultCornerTop;
+
         private int bInternal;
 
         public int b
         {
             get { return bInternal; }
             set { }
+        }
+
+        // Horizontal distance, in pixels, between each screen edge and the nearest corner piece.
+        // Negative values are clamped to zero so the corners never start off screen.
+        public int CornerInset
+        {
+            get { return CornerInsetInternal; }
+            set { CornerInsetInternal = value < 0 ? 0 : value; }
+        }
+
+        // Vertical position, in pixels, of the top edge of both corner pieces.
+        // Negative values are clamped to zero.
+        public int CornerTop
+        {
+            get { return CornerTopInternal; }
+            set { CornerTopInternal = value < 0 ? 0 : value; }
+        }
+
+        // Puts both corner pieces back at their default position.
+        public void ResetCornerPosition()
+        {
+            CornerInsetInternal = DefaultCornerInset;
+            CornerTopInternal = DefaultCornerTop;
         }
 
         public void InitGui()
@@ -45,10 +76,11 @@
             //This function draws the GUI for when active holding a game in progress.
             SpriteRender.Begin();
 
-            SpriteRender.Draw(GameGuiTopCornerLeft, new Rectangle(157, 62, GameGuiTopCornerLeft.Width, GameGuiTopCornerLeft.Height), Color.White);
-            // The x position mirrors the left corner. With a 1280-wide viewport and a 100-wide
-            // texture it is 1280 - (100 + 157) = 1023, which leaves 157 pixels on the right.
-            SpriteRender.Draw(GameGuiTopCornerRight, new Rectangle(GfxDevice.Viewport.Width - (GameGuiTopCornerRight.Width + 157), 62, GameGuiTopCornerRight.Width, GameGuiTopCornerRight.Height), Color.White);
+            SpriteRender.Draw(GameGuiTopCornerLeft, new Rectangle(CornerInset, CornerTop, GameGuiTopCornerLeft.Width, GameGuiTopCornerLeft.Height), Color.White);
+            // The x position mirrors the left corner. With a 1280-wide viewport, a 100-wide
+            // texture and the default inset of 157 it is 1280 - (100 + 157) = 1023, which leaves
+            // 157 pixels on the right.
+            SpriteRender.Draw(GameGuiTopCornerRight, new Rectangle(GfxDevice.Viewport.Width - (GameGuiTopCornerRight.Width + CornerInset), CornerTop, GameGuiTopCornerRight.Width, GameGuiTopCornerRight.Height), Color.White);
 
             if (InfoBox)
             {
